Colours can be turned into hue, saturation and value with ToHSV, but there is no way back, so code that adjusts a hue has to rebuild the colour by itself. Greys and black also lose information: any grey reports hue 0 and black reports saturation 0 too, so a colour edited step by step jumps to red once it passes through them. We want HSV turned back into both float colour types, with alpha, any hue and values above 1 respected, and callers able to supply the last known HSV for greys and black. Existing ToHSV calls must return what they return today.

ToHSV is a one-way street at present. It accepts a Color or a Color4F and hands back a Float3 with hue, saturation and value, and no counterpart sits next to it. Every other colour pair around it goes both ways: ToColor4F turns a Color into a Color4F, and the Color4F overload of ToHSV uses ToColor to get back. HSV is the exception, so anyone who changes one of the three numbers has to find the way to a colour somewhere else.

The second weakness is what happens at the degenerate colours. The method starts with h at 0f and only enters the block that computes a hue when delta is above zero. For a grey, max and min are equal, delta is 0, and the 0f goes straight to the result. Hue 0 is also what pure red has, so from the hue alone the caller cannot tell a red from a colour that has no hue at all.

Black is worse, because two components vanish. The return line yields delta / max only when max is above zero, and 0f otherwise. Dividing by zero has to be avoided, so the guard is right, but the number it puts there is arbitrary. A black colour has no meaningful saturation, just as a grey has no meaningful hue, and 0 is merely one choice among many.

This matters for interactive editing. The colour picker dialog calls ToHSV on its current colour, and it reads the hue alone into a variable called lastHValue, so it probably already tries to work around the lost hue. Someone who drags the value down to zero and up again expects to return to the same blue. With only the colour stored, the trip through black ends at hue 0 and saturation 0, which is a grey.

Concrete numbers make it clear. The grey (0.5, 0.5, 0.5) gives (0, 0, 0.5) today, and black gives (0, 0, 0). Suppose the last known HSV was (0.6, 0.8, 0.5). With that passed along, the grey gives (0.6, 0, 0.5): its saturation really is zero, and only the hue is carried over. Black gives (0.6, 0.8, 0), so raising the value again lands on the same blue.

I add this as a second overload that takes the previous HSV, and let the one-argument ToHSV call it with three zeros. Then h starts at previous.x, which is 0 for old callers, and the black fallback is previous.y, also 0. Their results are therefore the same as now. I prefer an overload to an optional parameter because a call site that passes ToHSV as a delegate would stop matching if the signature itself grew.

The alternative of remembering the last hue inside the class is out. The class is static and its header says that it keeps no state, and one shared hue would leak between two unrelated colours being edited. Returning NaN for an undefined hue would be honest, but it would change what existing callers get and would spread through their arithmetic. Passing the previous triple in leaves the memory with the caller, who knows which colour it belongs to.

For the reverse direction I write HSVToColor beside ToHSV and let HSVToColor4F chain through it, the same way the Color4F overload of ToHSV chains through ToColor. Unity's own Color.HSVToRGB is the obvious alternative. It takes no alpha, though, and I want wrapping of the hue and the treatment of bright values spelled out here, next to the method it has to mirror. The arithmetic is short enough that owning it costs little.

The method scales the hue to 0..6, splits it into a sector and a fraction, and picks which channel is at the maximum, which at the minimum and which moves between them. Take (0.25, 1, 1): the scaled hue is 1.5, the sector is 1, the fraction is 0.5, the falling channel is 0.5, and the result is (0.5, 1, 0). With saturation 0 all three channels equal the value, so a grey comes out right whatever hue it carries.

The hue needs care at its edges. ToHSV adds 1 to a negative hue, and for a tiny negative number that sum can round to exactly 1 in float. Mathf.Repeat can do the same for its own input. A scaled hue of 6 would then fall into the last case, where a fraction of 0 gives magenta instead of red. Taking the sector modulo 6 sends it to the first case with fraction 0, which is red. A hue of -0.25 simply becomes 0.75.

Saturation and value are not clamped. ToHSV returns max as it is, so a colour with a channel of 2 has value 2, and clamping on the way back would quietly darken it. The price is that nonsense input gives nonsense channels, which I find acceptable for a conversion. Alpha is a separate parameter with a default of 1, because the Float3 has no room for it and a caller editing a translucent colour has to hand it back explicitly.

The new methods stay plain statics, like ToHSV. An extension on Float3 would offer an HSV conversion on every position and direction in the program, and nothing in the type says which Float3 holds a colour. The class summary promises extension methods, so I note the exception there. The header should also mention HSV and say who keeps the previous value, since that is the part a caller could get wrong.

A test should first pin the compatibility: grey and black through the one-argument ToHSV still give zeros, for both colour types. Then come the carried values above, including that a grey keeps the hue but reports saturation 0. Round trips through HSVToColor should cover one colour in each of the six sectors, within a small tolerance, plus hue 1 giving red, a negative hue, a value of 2 and an alpha other than 1. The picker can adopt the previous-HSV overload afterwards, as nothing forces it to change now.

@@ -2,7 +2,9 @@
  * Converts values between Unity's vector, quaternion, colour, bounds and matrix types and the
  * Velletra.Base.Math equivalents. Every conversion copies fields and keeps no state. Narrowing
  * overloads drop the last component, and widening ones take it from a parameter. The colour
- * methods rescale between 0..255 bytes and 0..1 floats. Matrices move only their 3x4 affine part.
+ * methods rescale between 0..255 bytes and 0..1 floats, and convert to and from hue, saturation
+ * and value (HSV). A caller that wants greys and black to keep their last hue stores the HSV
+ * itself and passes it back in. Matrices move only their 3x4 affine part.
  */
 using UnityEngine;
 using Velletra.Base.Math;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Conversions between Unity's types and Velletra.Base.Math, callable statically (also through
-    /// <c>using static</c>) or as extension methods.
+    /// <c>using static</c>) or as extension methods. The HSV methods are static only, because a
+    /// Float3 that holds HSV looks like any other Float3.
     /// </summary>
     public static class TypeConverters
     {
@@ -59,20 +62,36 @@
         public static Color4F ToColor4F(this Color c) => new Color4F(c.r, c.g, c.b, c.a);
 
         /// <summary>
+        /// Chains through <see cref="HSVToColor"/>, which describes the accepted ranges.
+        /// </summary>
+        public static Color4F HSVToColor4F(Float3 hsv, float a = 1f) => HSVToColor(hsv, a).ToColor4F();
+
+        /// <summary>
         /// Chains through Color4F, so the float-to-byte mapping is whatever Color4F.ToColor4 does.
         /// </summary>
         public static Color4 ToColor4(this Color c) => c.ToColor4F().ToColor4();
 
-        /// <summary>Hue, saturation and value, each 0..1 (as Unity's Color.RGBToHSV).</summary>
-        public static Float3 ToHSV(Color c)
+        /// <summary>
+        /// Hue, saturation and value, each 0..1 (as Unity's Color.RGBToHSV). A grey reports hue 0,
+        /// and black reports saturation 0 as well.
+        /// </summary>
+        public static Float3 ToHSV(Color c) => ToHSV(c, new Float3(0f, 0f, 0f));
+
+        /// <summary>
+        /// For a colour that is edited step by step: what the colour itself does not define is
+        /// taken from <paramref name="previous"/>, the last known HSV. A grey keeps the previous
+        /// hue, and black keeps the previous hue and saturation.
+        /// </summary>
+        public static Float3 ToHSV(Color c, Float3 previous)
         {
             // Value is the largest channel and saturation is the spread (max - min) relative to
             // it.
             float max = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
             float min = Mathf.Min(c.r, Mathf.Min(c.g, c.b));
             float delta = max - min;
-            float h = 0f;
-            // A grey has delta 0 and keeps hue 0, which also avoids dividing by zero.
+            float h = previous.x;
+            // A grey has delta 0 and no hue of its own, so it keeps the previous one. Skipping the
+            // block also avoids dividing by zero.
             if (delta > 0f)
             {
                 // When channels tie for the maximum, red wins over green and green over blue. For
@@ -90,11 +109,48 @@
                 if (h < 0f)
                     h += 1f;
             }
-            // Black (max 0) reports saturation 0 instead of dividing by zero.
-            return new Float3(h, max > 0f ? delta / max : 0f, max);
+            // Black (max 0) has no saturation of its own either. It keeps the previous one instead
+            // of dividing by zero.
+            return new Float3(h, max > 0f ? delta / max : previous.y, max);
         }
 
         public static Float3 ToHSV(Color4F c) => ToHSV(ToColor(c));
+
+        public static Float3 ToHSV(Color4F c, Float3 previous) => ToHSV(ToColor(c), previous);
+
+        /// <summary>
+        /// The reverse of ToHSV, with the alpha given separately because HSV carries none. The hue
+        /// is cyclic, so 1 is red like 0, and -0.25 is the same as 0.75. Saturation and value are
+        /// used as given, so a value above 1 stays an HDR colour.
+        /// </summary>
+        public static Color HSVToColor(Float3 hsv, float a = 1f)
+        {
+            float h = Mathf.Repeat(hsv.x, 1f) * 6f;
+            int sector = Mathf.FloorToInt(h);
+            float fraction = h - sector;
+            // In every sector one channel is at the maximum, one at the minimum, and the third
+            // rises or falls between them with the fraction.
+            float max = hsv.z;
+            float min = max * (1f - hsv.y);
+            float falling = max * (1f - hsv.y * fraction);
+            float rising = max * (1f - hsv.y * (1f - fraction));
+            // Rounding can leave the wrapped hue at exactly 1, which is sector 6 and means red.
+            switch (sector % 6)
+            {
+                case 0:
+                    return new Color(max, rising, min, a);
+                case 1:
+                    return new Color(falling, max, min, a);
+                case 2:
+                    return new Color(min, max, rising, a);
+                case 3:
+                    return new Color(min, falling, max, a);
+                case 4:
+                    return new Color(rising, min, max, a);
+                default:
+                    return new Color(max, min, falling, a);
+            }
+        }
 
         public static AxisAlignedBoundingBox ToAABB(this Bounds b) => new AxisAlignedBoundingBox(b.min.ToFloat3(), b.max.ToFloat3());
 
